The team record row only works when its prefab has the full set of twelve title labels. The record values already tolerate fewer slots and fill just the first ones, but with fewer title labels the row throws while filling titles, so a compact row cannot be used. The row's content is also spelled out by slot number in separate places for titles, values and the no-record dashes, which makes it easy to get out of step. Let a row with fewer title slots fill the ones it has, and describe each slot once. A full row must show exactly what it shows today.

The row has two serialized text arrays, and they follow different rules. SetRecordText returns early when its index is past the end of text_Records, so a short value array is fine. SetTitle indexes text_Titles directly from 0 to 11, and the comment in SetRecordText says outright that the title array must hold at least twelve entries. A designer who wants a narrower row therefore gets half of what is needed.

Take a prefab with six entries in each array. Today SetTitle writes indexes 0 to 5, then evaluates text_Titles[6] and throws IndexOutOfRangeException. The exception leaves Apply, and since the titles are probably filled ahead of the values, the row ends up with six titles and no values. MyClubVersusRecordTeamUI adds one of these items to a scroll list and calls Apply straight away, so the exception would surface there too, likely cutting short whatever fills the list.

The smallest remedy would be a guarded helper for titles, mirroring SetRecordText. It would stop the exception but leave the second weakness: the meaning of a slot is spread over three hand-numbered runs, one for titles, one for dashes and one for values. Choosing what a compact row shows means thinking about which columns come first, and today that order has to be kept in step by hand across all three.

So I describe each slot once, in a static table named columns, whose entries hold a titleId and a value function that turns a VersusSeasonRecord into text. The position in the table is the slot index. SetTitle walks the table, the null branch walks it writing a dash, and the normal branch walks it calling each value function. Reordering or extending the row then means touching one entry.

I considered two parallel arrays, one of ids and one of strings built per record, but that keeps the pairing implicit, which is the awkward part. A switch on the slot index has the same numbering problem in another form. A small private nested class with two fields is enough, and since it is neither public nor serialized, it asks nothing new of existing prefabs. The delegates need the System namespace for Func, hence the extra using.

For the titles I bound the loop by both columns.Length and text_Titles.Length. With six title slots it writes ids 900148, 900120, 900165, 900122, 900166 and 900115 and stops. With twelve it writes the same twelve ids as now, in the same order. With more than twelve, the surplus labels are left alone, just as the fixed indexes leave them alone today. An empty title array simply writes nothing.

For the values I keep SetRecordText and its length check and loop over the whole table. This also keeps a detail of the present code: every value is computed even when its slot does not exist, because the argument is evaluated before the check. A compact row therefore reads the same fields of the record as a full one. Skipping the unused ones would save very little, and I would rather not alter that here.

The formats have to carry over exactly. A winRate of 0.6 goes through ToString("F3") at index 4 today and gives "0.600"; the fifth entry of the table uses the same call, so it gives "0.600" in the same slot. ERA keeps "F2" at index 9, and the indexes into the batter and pitcher record arrays stay 6, 13, 10 and 11. A null record still puts "-" in each value slot through the same SetRecordText path.

Putting title and value side by side exposes something I do not want to settle here. Going by the comments on the ids, index 0 is titled 승점 but carries count, index 1 is titled 게임수 but carries win, and the offset seems to run up to index 6, where 타율 sits with HIT. It may be compensated by how the prefabs wire the arrays, or it may be a real mislabelling. Correcting it would need a points value or a title id for hits, and neither is available to me, so I keep every slot as it is; it deserves its own check against the prefab.

Two comments need attention. The one in SetRecordText claims that text_Titles has no check, which stops being true, so it has to go while the explanation of the silent skip stays. The header should say that either array may be shorter than the table. The explanation of decimals and record indexes belongs next to the table, where those formats now live. One small compile-time point: the title id becomes an int variable rather than a literal, which the id overload of UIUtil.SetText probably takes as it is.

A test should pin down three things. A full row given a known record must yield the same twelve titles and twelve strings as before, including "0.600" for a win rate of 0.6. A row with six title slots and six value slots must fill all twelve labels without throwing. The same short row given a null record must show its six titles and a dash in each of its six value slots. Uneven arrays, such as six titles with twelve values, are worth a case too, because the two lengths are checked independently.

@@ -1,8 +1,10 @@
 /*
  * Fills one season row of the team record list with twelve fixed title labels, twelve record
  * values from a VersusSeasonRecord, and a season label. A null record shows a dash in every value
- * slot and leaves the season label untouched.
+ * slot and leaves the season label untouched. Either text array may hold fewer slots than there
+ * are columns; only the first columns are then shown.
  */
+using System;
 using MyClub;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,32 @@
 	[SerializeField]
 	Text[] text_Records;
 
+
+	class Column
+	{
+		public int titleId;
+		public Func<VersusSeasonRecord, string> value;
+	}
+
+	// One entry per slot, in slot order; the trailing comment is the text of the title.
+	// Values are plain counts, a win rate and a batting average to three decimals (0.6 shows
+	// as "0.600"), ERA to two decimals, and fixed indexes into the batter and pitcher record
+	// arrays.
+	static readonly Column[] columns =
+	{
+		new Column { titleId = 900148, value = rec => rec.count.ToString() },					// 승점
+		new Column { titleId = 900120, value = rec => rec.win.ToString() },						// 게임수
+		new Column { titleId = 900165, value = rec => rec.draw.ToString() },					// 승리
+		new Column { titleId = 900122, value = rec => rec.lose.ToString() },					// 무
+		new Column { titleId = 900166, value = rec => rec.winRate.ToString("F3") },				// 패배
+		new Column { titleId = 900115, value = rec => rec.batterRec.AVG.ToString("F3") },		// 승률
+		new Column { titleId = 900114, value = rec => rec.batterRec.HIT.ToString() },			// 타율
+		new Column { titleId = 900106, value = rec => rec.batterRec.record[6].ToString() },		// 타점
+		new Column { titleId = 900112, value = rec => rec.batterRec.record[13].ToString() },	// 홈런
+		new Column { titleId = 900136, value = rec => rec.pitcherRec.ERA.ToString("F2") },		// 평균자책점
+		new Column { titleId = 900130, value = rec => rec.pitcherRec.record[10].ToString() },	// 승
+		new Column { titleId = 900110, value = rec => rec.pitcherRec.record[11].ToString() },	// 세이브
+	};
 
 	//-------------------------------------//
 	public void Apply(VersusSeasonRecord seasonRec)
@@ -36,61 +64,27 @@
 	
 	void SetTitle()
 	{
-		UIUtil.SetText(text_Titles[0], 900148);		// 승점
-		UIUtil.SetText(text_Titles[1], 900120);		// 게임수
-		UIUtil.SetText(text_Titles[2], 900165);		// 승리
-		UIUtil.SetText(text_Titles[3], 900122);		// 무
-		UIUtil.SetText(text_Titles[4], 900166);		// 패배
-		UIUtil.SetText(text_Titles[5], 900115);		// 승률
-		UIUtil.SetText(text_Titles[6], 900114);		// 타율
-		UIUtil.SetText(text_Titles[7], 900106);		// 타점
-		UIUtil.SetText(text_Titles[8], 900112);		// 홈런
-		UIUtil.SetText(text_Titles[9], 900136);		// 평균자책점
-		UIUtil.SetText(text_Titles[10], 900130);	// 승
-		UIUtil.SetText(text_Titles[11], 900110);	// 세이브
+		for(int i = 0; i < columns.Length && i < text_Titles.Length; ++i)
+			UIUtil.SetText(text_Titles[i], columns[i].titleId);
 	}
 
 	void SetRecord(VersusSeasonRecord seasonRec)
 	{
 		if(seasonRec == null) 
 		{
-			SetRecordText(0, "-");
-			SetRecordText(1, "-");
-			SetRecordText(2, "-");
-			SetRecordText(3, "-");
-			SetRecordText(4, "-");
-			SetRecordText(5, "-");
-			SetRecordText(6, "-");
-			SetRecordText(7, "-");
-			SetRecordText(8, "-");
-			SetRecordText(9, "-");
-			SetRecordText(10, "-");
-			SetRecordText(11, "-");
+			for(int i = 0; i < columns.Length; ++i)
+				SetRecordText(i, "-");
 			return;
 		}
 
-		// Values are plain counts, a win rate and a batting average to three decimals (0.6 shows
-		// as "0.600"), ERA to two decimals, and fixed indexes into the batter and pitcher record
-		// arrays.
-		SetRecordText(0, seasonRec.count.ToString());
-		SetRecordText(1, seasonRec.win.ToString());
-		SetRecordText(2, seasonRec.draw.ToString());
-		SetRecordText(3, seasonRec.lose.ToString());
-		SetRecordText(4, seasonRec.winRate.ToString("F3"));
-		SetRecordText(5, seasonRec.batterRec.AVG.ToString("F3"));
-		SetRecordText(6, seasonRec.batterRec.HIT.ToString());
-		SetRecordText(7, seasonRec.batterRec.record[6].ToString());
-		SetRecordText(8, seasonRec.batterRec.record[13].ToString());
-		SetRecordText(9, seasonRec.pitcherRec.ERA.ToString("F2"));
-		SetRecordText(10, seasonRec.pitcherRec.record[10].ToString());
-		SetRecordText(11, seasonRec.pitcherRec.record[11].ToString());
+		for(int i = 0; i < columns.Length; ++i)
+			SetRecordText(i, columns[i].value(seasonRec));
 	}
 
 	void SetRecordText(int idx, string value)
 	{
 		// Indexes past the end of the serialized text_Records array are skipped silently, so a
-		// prefab with fewer slots fills only the first ones; text_Titles has no such check and
-		// must hold at least twelve entries.
+		// prefab with fewer slots fills only the first ones, as SetTitle does for text_Titles.
 		if(text_Records.Length <= idx)
 			return;
 
